When the renderer collects styled runs, reaching the end of a page does not finish the group in progress. If a page's last line has no line end, its runs stay open and share a group with the first runs of the next page. Any characters not yet made into a run join the next page's text. Anyone who needs groups kept to one page cannot get that today. Please add a setting, off by default, that makes the page end finish and store the current group, leftover text included. With it off, runs, groups and plain text must come out exactly as now.

HandleEndPage looks after only one of the two outputs. It flushes the shared StringBuilder when the parser extracts text and something is buffered, then returns true. Nothing in it concerns runs, and its own comment says so: a pending group stays open until an operator or a line end commits it. That works while every page finishes with one of those two events. A page whose last line simply stops leaves both the group and any loose characters behind for whatever comes next.

HandleEndLine already does what is missing. When runs are collected, it turns leftover text into a last run, opening a group if there is none, resets the buffer and commits the group. The page end needs the same sequence, so I move it into a private method, CloseGroup, and call it from both places. Copying the block into HandleEndPage would be shorter to think about, but the two copies could drift apart over what counts as finishing a group. The two consecutive checks on the buffer length fold into one, which changes nothing because nothing between them alters the buffer.

I considered having HandleEndPage call HandleEndLine, and decided against it. HandleEndLine also raises OnEndLine and, when text is extracted, writes its fixed end-of-line string. A page end would then put an extra line ending into the plain text and announce a line that never ended. The request concerns groups only, so only the group part should be shared.

The behaviour has to be optional. Some consumers may want a paragraph that runs over a page break to stay in one group, and storing it at the break would split it for them without warning. I therefore add a boolean property, CommitsGroupAtPageEnd, which is false unless someone sets it. A property fits better than a constructor argument because a renderer can also be attached to a parser after it is built, and the choice belongs to the renderer, not to the parser. Whatever code creates the renderer probably has to set it before the first page ends.

Take a parser that collects runs but does not extract text, with "Total" in the buffer and no pending group when the page ends. If the next page supplies "Notes" and then a line end, the present lines skip the flush, keep "Total", and later build one run reading "TotalNotes". With the property on, the page end stores a group holding the run "Total" and empties the buffer, so the line end stores a second group holding "Notes". With it off, the result is still the single run "TotalNotes".

The second case is a group that already holds a tagged run, say "Heading", with an empty buffer at the page end. Today that group stays open, and a run left over at the next line end is added beside "Heading". With the property on, CloseGroup skips the leftover step because the buffer length is 0 and commits the group as it stands. If no group is pending and nothing is buffered, nothing is committed. A group that was opened but never received a run is still committed, just as a line end treats it today.

Order matters when the parser both extracts text and collects runs. I keep the plain-text flush first in HandleEndPage, so the buffered characters go to the writer and CloseGroup finds the buffer empty. HandleEndLine has the same precedence now, and I do not want the two ends to disagree. Two comments need correcting along with this: the summary on HandleEndPage, and the file header, which names HandleEndLine as one of the methods that drain the builder directly.

A test should drive two pages without a line end between them and check the stored groups with the property off and on, using the "Total" and "Notes" case. It should also cover a pending group with an empty buffer, and a page that ends right after a line end, which must not store a second group. One more check should confirm that the plain-text output is the same under both settings, and that a line end still stores its leftover text as the last run.

@@ -2,7 +2,7 @@
  * Receives callbacks from a text parser as it walks a page's content stream, and builds two
  * outputs from them: plain text chunks written to the parser's writer, and styled text runs
  * gathered into groups and stored in the parser's store. Both outputs share one StringBuilder.
- * HandleRenderText fills it one character at a time, and FlushBuffer, HandleTag and HandleEndLine
+ * HandleRenderText fills it one character at a time, and FlushBuffer, HandleTag and CloseGroup
  * drain it. The parser constructor or Attach must run before any handler, because every handler
  * reads the parser, writer and output mode set there. When the parser collects runs, the renderer
  * registers with the parser context's handlers, and HandleDefaultText unregisters it.
@@ -46,6 +46,12 @@
         private int markerCount;
 
         /// <summary>
+        /// When true, the end of a page finishes and stores the pending group, so no group spans
+        /// two pages. When false, the default, the group stays open across the page end.
+        /// </summary>
+        public bool CommitsGroupAtPageEnd { get; set; }
+
+        /// <summary>
         /// Creates a renderer that is not yet attached to a parser
         /// </summary>
         public BespokeTextPageRenderer() : base((TextParser)null)
@@ -88,6 +94,25 @@
                 }
                 pendingGroup = null;
             }
+        }
+
+        /// <summary>
+        /// Leftover text becomes the last run of the group. The group, whether it is new or already
+        /// holds tagged runs, is then committed.
+        /// </summary>
+        private void CloseGroup()
+        {
+            if (stringBuilder.Length > 0)
+            {
+                if (pendingGroup == null)
+                    pendingGroup = new TextRunGroup();
+                var run = new TextRun();
+                run.SetText(stringBuilder.ToString());
+                pendingGroup.Add(run);
+                ResetBuffer();
+            }
+            if (pendingGroup != null)
+                CommitGroup();
         }
 
         private void FlushBuffer()
@@ -217,22 +242,8 @@
             if (!TextParser.CollectsRuns())
                 return true;
 
-            // Leftover text becomes the line's last run. The group, whether it is new or already
-            // holds tagged runs, is then committed, so each line ends with its group stored.
-            if (stringBuilder.Length > 0)
-            {
-                if (pendingGroup == null)
-                    pendingGroup = new TextRunGroup();
-            }
-            if (stringBuilder.Length > 0)
-            {
-                var run = new TextRun();
-                run.SetText(stringBuilder.ToString());
-                pendingGroup.Add(run);
-                ResetBuffer();
-            }
-            if (pendingGroup != null)
-                CommitGroup();
+            // Each line ends with its group stored.
+            CloseGroup();
 
             return true;
         }
@@ -334,8 +345,9 @@
         }
 
         /// <summary>
-        /// Only plain text is flushed here; a pending group stays open until an operator or a line
-        /// end commits it.
+        /// Plain text is always flushed here; a pending group is stored only when
+        /// CommitsGroupAtPageEnd is set, and otherwise stays open until an operator or a line end
+        /// commits it.
         /// </summary>
         public override bool HandleEndPage()
         {
@@ -343,6 +355,8 @@
             {
                 FlushBuffer();
             }
+            if (CommitsGroupAtPageEnd && TextParser.CollectsRuns())
+                CloseGroup();
             return true;
         }
 
